On a selection page, an empty property grid has no explanation. It goes blank as soon as two items are selected, and after the selection is cleared it still shows the last item. The user cannot tell from the page how much is selected.

Give the view model a short text, bindable as SelectionSummary, that says how many of the available items are selected, says when there are none to choose from, and tells the user to pick a single item when several are selected. It must stay current as the selection or the list changes. Existing selection behaviour stays as it is.

The view model has one output that reacts to the selection, SelectedItem, and that output is ambiguous. With more than one entry in SelectedItems it becomes null, so the property grid has nothing to show. When the collection empties, it keeps its previous value, so the grid goes on showing an item that is no longer selected. Both behaviours are deliberate, as the comment in UpdateyPropertyGrid spells out, but nothing passes that explanation on to the user.

One cure would be to change SelectedItem itself, for instance by clearing it when the selection empties. I don't want that. The comment documents the retained value as intended, and a view may well rely on it. It would also do nothing for the multi-selection case, where null is the right answer and only the explanation is missing. A separate read-only text beside SelectedItem adds the information and leaves the present results alone.

TextInstruction is the other candidate, since it is already text on the page. It is set once in the constructor and its header comment says it raises no change notification. Turning it into a live status would mix a fixed instruction with changing state, so I give the summary its own property, with a private setter and the same compare-then-notify pattern that SelectedItem uses.

Take a page with 12 items of which three are selected. Today SelectedItem is null and that is all the view learns. With the new property it also gets "3 of 12 selected. Select a single item to see its properties." If the user then clears the selection, SelectedItem stays null because it was null before, and the text becomes "0 of 12 selected". If the user goes from one item to none instead, SelectedItem still holds that one item, and the text again reads "0 of 12 selected", which makes it clear that the grid is showing a leftover.

The total means the text depends on ExportableItems as well as SelectedItems, and that list can change in two ways. It can be replaced through the setter, which is what the export wizard helper does when it loads the channel, event and metric pages, or it can be changed in place because it is an ObservableCollection. Handling only the replacement would leave the total stale after an Add, so I listen to the list's CollectionChanged too. The setter has to detach from the outgoing list and attach to the incoming one; otherwise an abandoned list would keep triggering updates and keep a reference to the page.

The initial list comes from a field initializer and never passes through the setter, so the constructor has to attach to it explicitly. It also computes the first text there, which is "No items available" because that list is empty. Without that step the property would be null until the first change.

Replacing the list leaves SelectedItems unchanged, so selected entries may belong to the old list. Simply dividing SelectedItems.Count by the new total could then give nonsense: two leftovers against a new list with one entry would read "2 of 1 selected". I count only the selected items that are also in the current list, using Intersect. It builds a set, so each recount is roughly linear in the two collections, where calling Contains for every selected item would multiply them. That matters a little because a view probably adds items one by one when everything is selected. Intersect relies on the equality of ExportableItem, probably by reference, and that is the right notion here.

The hint about picking a single item follows SelectedItems.Count > 1, the same test that makes SelectedItem null, and not the intersected count. With two leftovers and a new list of five, the text is "0 of 5 selected. Select a single item to see its properties." The grid was blanked by those two entries, so the advice still holds. An empty list takes precedence over all of this and gives "No items available" whatever SelectedItems contains. The setter accepts null today without complaint, so I treat a null list as empty and guard the attach and detach steps, which keeps that assignment working.

Ordering matters slightly. In the selection handler the grid update runs first, so SelectedItem is already settled when the summary notification goes out. In the setter, ExportableItems is announced before the summary is recomputed. If the view reacts by clearing its selection, the handler already sees the new list, and the final recompute either agrees or raises nothing because the text is the same. A listener to PropertyChanged will now see one more property name, which bindings ignore unless they ask for it. The page's view still needs a binding to display the text.

Tests should pin the text for an empty page, for none, one and several selected, and after an item is added in place. They should also replace the list while old items remain selected, check that later changes to the old list raise nothing, and confirm that SelectedItem still keeps its value when the selection empties. One thing remains to be checked: export goes by IsSelected on each item, while this text counts SelectedItems. The view probably keeps the two together, but the wording says "selected" and not "exported" so that it promises no more than it knows.

@@ -1,11 +1,14 @@
 /*
  * Supplies a selection page with an instruction text, a list of exportable items and the items the
  * user has selected. Every change to SelectedItems recomputes SelectedItem, the single item shown
- * in the property grid. TextInstruction is fixed at construction and raises no change
- * notification.
+ * in the property grid. SelectionSummary describes the selection in words and follows changes to
+ * both SelectedItems and ExportableItems. TextInstruction is fixed at construction and raises no
+ * change notification.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DordaVio.Toolbox.AdvancedMath.ViewModels
 {
@@ -17,6 +20,7 @@
 
         private string m_textInstruction;
         private ExportableItem m_selectedItem;
+        private string m_selectionSummary;
 
         public SelectionPageViewModel(string textInstruction)
         {
@@ -25,15 +29,20 @@
             SelectedItems.CollectionChanged += (sender, e) =>
             {
                 UpdateyPropertyGrid();
+                UpdateSelectionSummary();
             };
+            // The initial list does not pass through the ExportableItems setter.
+            m_exportableItems.CollectionChanged += OnExportableItemsChanged;
             TextInstruction = textInstruction;
+            UpdateSelectionSummary();
         }
 
         private void UpdateyPropertyGrid()
         {
             // With two or more items selected, SelectedItem becomes null so no single item is
             // shown. With one item, SelectedItem is that item. When the collection empties,
-            // SelectedItem keeps its previous value.
+            // SelectedItem keeps its previous value. SelectionSummary tells the user which case
+            // applies.
             if (SelectedItems.Count > 1)
             {
                 SelectedItem = null;
@@ -42,6 +51,33 @@
             {
                 SelectedItem = SelectedItems[0];
             }
+        }
+
+        private void OnExportableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int total = m_exportableItems != null ? m_exportableItems.Count : 0;
+            if (total == 0)
+            {
+                SelectionSummary = "No items available";
+                return;
+            }
+
+            // SelectedItems can still hold items of a replaced list, so only items of the current
+            // list are counted.
+            int selected = SelectedItems.Intersect(m_exportableItems).Count();
+            string summary = string.Format("{0} of {1} selected", selected, total);
+
+            // The same condition makes UpdateyPropertyGrid set SelectedItem to null.
+            if (SelectedItems.Count > 1)
+            {
+                summary += ". Select a single item to see its properties.";
+            }
+            SelectionSummary = summary;
         }
 
         public string TextInstruction
@@ -67,8 +103,17 @@
                 // Replacing ExportableItems notifies the view but leaves SelectedItems unchanged.
                 if (m_exportableItems != value)
                 {
+                    if (m_exportableItems != null)
+                    {
+                        m_exportableItems.CollectionChanged -= OnExportableItemsChanged;
+                    }
                     m_exportableItems = value;
+                    if (m_exportableItems != null)
+                    {
+                        m_exportableItems.CollectionChanged += OnExportableItemsChanged;
+                    }
                     OnPropertyChanged("ExportableItems");
+                    UpdateSelectionSummary();
                 }
             }
         }
@@ -87,6 +132,21 @@
                 }
             }
         }
+        public string SelectionSummary
+        {
+            get
+            {
+                return m_selectionSummary;
+            }
+            private set
+            {
+                if (m_selectionSummary != value)
+                {
+                    m_selectionSummary = value;
+                    OnPropertyChanged("SelectionSummary");
+                }
+            }
+        }
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
